When the rule that makes the wizard's source repository the default is followed by another rule, and that later rule fails, Execute returns false but the default repository has already been switched. The user is left with a new default path and name from a run that did not succeed. A failed run, including one where a later rule throws, should leave the default path and name as they were before it started. While the later rules run they should still see the new default, and successful runs should behave as they do today.

Execute does two things in order. It calls LoadRepository, which on a reload request ends by writing Utility.DefaultRepositoryPath and Utility.DefaultRepositoryName, and then it runs nextRule if there is one and returns that rule's result. The write is finished before the next rule starts, and nothing afterwards looks at it again. If nextRule.Execute() returns false, that false goes straight back to the caller while both settings already point at the new repository.

That makes the return value misleading. The header comment describes an error or a cancel in the check as returning false, and only describes the defaults as stored on success. So a false from the check means the default is untouched, while a false from the rule behind it means the default has moved. A caller holding only the boolean cannot tell the two apart, and the user finds a different default after a run that failed.

Take a default of C:\Repos\Main with the name Main, and a wizard path of D:\Repos\Pilot whose repository is named Pilot, with a reload requested and a next rule that returns false. Under the present lines the path becomes D:\Repos\Pilot, the name becomes Pilot, the next rule fails, Execute returns false and the default stays on Pilot. Under the new lines Pilot is in place while the next rule runs, Execute still returns false, and afterwards the path is C:\Repos\Main and the name is Main again. If the same next rule returns true, both versions return true and leave Pilot as the default.

The tempting fix is to move the two assignments below the call to nextRule, so they only happen once everything has succeeded. I decide against that. The present order means a following rule can read the new default from Utility, and a rule chained behind one that sets the default probably has a reason to stand there. Deferring the write would silently hand such a rule the old repository. Keeping the order and undoing the write on failure gives later rules exactly the state they get now.

Undoing means remembering what was there. Just before the assignment I read the current path and name into two fields, and I set a flag saying that this run has replaced them. The flag matters because null or an empty string may be a legitimate previous value when no default has been set yet, so I can't use the remembered strings themselves to decide whether there is something to put back. It does rely on both Utility properties being readable as well as writable. A default that nobody can read would be useless, so I expect that to hold, but the build will confirm it. It is also worth checking that their setters accept an empty previous value.

An exception is the other way a run can fail. Today, if the next rule throws, the new default stays behind just as it does with a false. I wrap the load and the next rule in try and finally, with rtnStatus starting at false and becoming true only when the chain succeeds. The finally block restores whenever rtnStatus is still false, which covers the returned false and the exception with one condition. There is no catch, so the exception reaches the caller as it does now. Having LoadRepository inside the same block also covers a failure between the write of the path and the write of the name.

The runs that never write need care. When no reload is requested, the comment at the top of LoadRepository says that nothing is stored and the existing default settings stay as they are. If the next rule then fails, the flag is false and the restore returns immediately, so a stale remembered value can't overwrite a good default. The same goes for LoadRepository returning false before it reaches the store. Since a rule object can be executed more than once, I clear the flag right before the try block on each run, so a successful first run can't cause a rollback in a later one.

Nested rules work out as well. If a later rule also changes the default and puts its own change back on failure, this rule then restores the value from before its own write, and the chain unwinds in the right order. If a later rule changes the default and fails without cleaning up, the restore still returns to the state from before this rule wrote anything, which is what a failed run should leave.

The public surface stays the same. SetCompareFactories creates the rule with its parameterless constructor and keeps it in a variable named loadRepositoryRule; that line compiles as before. NextRule and the signature of Execute don't change, and neither does the result Execute returns. The one difference a caller can notice is the default repository after a false or an exception from the rules that follow.

I put the store and the restore in two small private methods side by side, each writing the path first and then the name, as the present lines do. The name still comes from rmRepository.Name, but it is now read before either setting is touched. The header comment needs to mention the rollback, because its last sentence would otherwise suggest that the stored values always remain.

Tests should use a stub next rule and a repository that is already loaded, so no dialog is involved. They should pin down that a stub returning false leaves the old path and name, that a throwing stub does the same and its exception still arrives, that the stub sees the new default while it runs, and that a stub returning true keeps the new default. One more case should run the same rule object twice, first successfully with a reload and then without a reload and with a failing stub, and check that the default from the first run survives.

@@ -3,7 +3,9 @@
  * be read when a reload is requested. A repository already in the loaded list is used as is.
  * Otherwise a please-wait dialog checks it with IsLoad set to false, and an error or a cancel
  * shows a message and returns false. On success the path and repository name are stored in
- * Utility, and then the next rule, if any, runs.
+ * Utility, and then the next rule, if any, runs. The next rule already sees the new default; if
+ * it returns false or throws, the default that was set before this run is put back, so a failed
+ * run never leaves a changed default repository behind.
  */
 using Interfaces.Applications.Objects;
 using RepositoryManager.Utilities;
@@ -21,6 +23,11 @@
     private SourceRepositoryDataModel sourceRepositoryDataModel;
     private IRmCoreRule nextRule;
     private readonly CreationWizardModelManager cwModelManager;
+    // The default repository that was replaced. Only valid while defaultRepositoryChanged is
+    // true, since the previous values may themselves be empty.
+    private string previousRepositoryPath;
+    private string previousRepositoryName;
+    private bool defaultRepositoryChanged;
 
     public SetDefaultRepositoryRule()
     {
@@ -35,6 +42,10 @@
       set { nextRule = value; }
     }
 
+    /// <summary>
+    /// Sets the default repository and runs the next rule. When this returns false or throws,
+    /// the default repository is the same as before the call.
+    /// </summary>
     public bool Execute()
     {
       this.sourceRepositoryDataModel = cwModelManager.GetSourceRepositoryDataModel();
@@ -42,20 +53,49 @@
       if (String.IsNullOrEmpty(this.sourceRepositoryDataModel.RepositoryPath))
         return false;
 
-      // If a repository needed to get loaded, load it.
-      if (!LoadRepository())
-        return false;
+      this.defaultRepositoryChanged = false;
+      bool rtnStatus = false;
+      try
+      {
+        // If a repository needed to get loaded, load it.
+        if (!LoadRepository())
+          return false;
 
-      bool rtnStatus = true;
-      if (nextRule != null)
+        rtnStatus = nextRule == null || nextRule.Execute();
+      }
+      finally
       {
-        rtnStatus = nextRule.Execute();
+        // rtnStatus is still false here when a rule has thrown.
+        if (!rtnStatus)
+          RestoreDefaultRepository();
       }
 
       return rtnStatus;
     }
 
     #endregion
+
+    // Stores the new default repository and remembers the one it replaces.
+    private void StoreDefaultRepository(string repositoryPath, string repositoryName)
+    {
+      this.previousRepositoryPath = Utility.DefaultRepositoryPath;
+      this.previousRepositoryName = Utility.DefaultRepositoryName;
+      this.defaultRepositoryChanged = true;
+
+      Utility.DefaultRepositoryPath = repositoryPath;
+      Utility.DefaultRepositoryName = repositoryName;
+    }
+
+    // Puts back the default repository that was replaced during this run, if any.
+    private void RestoreDefaultRepository()
+    {
+      if (!this.defaultRepositoryChanged)
+        return;
+
+      Utility.DefaultRepositoryPath = this.previousRepositoryPath;
+      Utility.DefaultRepositoryName = this.previousRepositoryName;
+      this.defaultRepositoryChanged = false;
+    }
 
     private bool LoadRepository()
     {
@@ -95,10 +135,9 @@
         }
       }
 
-      Utility.DefaultRepositoryPath = this.sourceRepositoryDataModel.RepositoryPath;
       // The name comes from the instance in the loaded list or from the repository produced by the
-      // dialog.
-      Utility.DefaultRepositoryName = rmRepository.Name;
+      // dialog. Execute puts the replaced default back if the next rule fails.
+      StoreDefaultRepository(this.sourceRepositoryDataModel.RepositoryPath, rmRepository.Name);
       
       return true;
     }
